The LCD test only draws a handful of glyphs: the few letters, digits and symbols that happen to be in its sample DED and PFL lines. If the program maps any other character to the wrong cell of the font sheet, or draws its inverted form from the wrong place, nothing catches it, including the two special symbols the sheet holds. I want a test that puts every glyph the sheet holds on both screens, once plain and once inverted, and checks the frames pixel for pixel. A test line that uses a character the sheet lacks should fail with a clear message, not an obscure exception.

The existing fact writes five DED lines and five PFL lines into the stand-in Falcon file and builds the expected 160 x 43 frames with `Frame`. It then waits for the LCD stand-in's PGM files to match. `Frame` looks each character up in `SheetOrder`, turns the index into a sheet cell, and copies the 6 x 7 glyph. The normal glyph sits 40 rows below the inverted one. That is a sound oracle, but it only checks the characters in the sample lines. Many cells are never reached: the digits 3, 6 and 9, the letters J, K, Q, V, W, X and Z, the apostrophe, `-`, and the two control-character cells `\u0001` and `\u0002`. A wrong entry in the program's character map for any of them would go unnoticed.

The fix I want is one more fact that puts the whole sheet on screen. I derive the glyph list from `SheetOrder` itself by dropping the `\0` placeholders, so the test can never drift from the sheet description. There are 47 glyphs. At 24 visible cells per line that makes two Falcon lines. The first is " 0123456789ABCDEFGHIJKLMN", padded to 26. The second is a leading blank plus the remaining 23 glyphs, from O through `)`, padded to 26. The leading blank is the character the program drops.

I write those two lines plain in rows 0 and 1 and again in rows 2 and 3 with an invert line of a blank followed by 24 X's. Row 4 stays empty. The same lines go to both the DED and the PFL. A map error specific to either screen would therefore show, and the inverted half covers the glyphs 40 rows up in the sheet. One consequence of the invert marks: the 24th cell of row 3 holds a space but is marked. Under the rule the file states, that a non-space in the invert line inverts the cell, it draws the inverted space, a mostly lit block. `Frame` already handles this case, because it only skips a cell when it is a space and unmarked.

I build these lines in a small helper next to `Lines`. Chunking into 24s with `Substring` and `Math.Min` keeps it correct if the sheet ever gains cells, and the fact just indexes the first two lines. Writing the glyphs out by hand in the test would invite exactly the typo the test is meant to catch.

The second gap is how `Frame` reacts to a character the sheet lacks. Take a lowercase 'a'. Today `SheetOrder.IndexOf('a')` is -1, and in C# -1 % 10 is -1, so `sx` becomes -6 and `sy` becomes 1 or 41. `GetPixel(-6, …)` then throws an argument-out-of-range exception from inside the bitmap code. That says nothing about the real cause. The new lines run straight through this path for every sheet cell, so I add an assertion right after the lookup. It fails with the offending character named. For every character the existing fact uses, the lookup is non-negative, so that fact behaves exactly as before.

I also mend the comment above `SheetOrder` so it says that test lines may only use the characters listed there. That is now the contract `Frame` enforces.

Passing control characters through the stand-in file is the one thing I am unsure of. The `|`-joined lines go through `host.Write`, and the reader on the program's side probably splits on `|` and perhaps trims. `\u0001` and `\u0002` are not whitespace, so a trim should leave them alone. If they are mangled, the pixel comparison will show the wrong glyphs partway along rows 1 and 3, which is the failure I would want anyway.

The new fact mirrors the existing one: the same config, window title and power bits, the same 15-second `WaitFor`, and a comparison via `Picture` so a mismatch points at the exact cell. Nothing in the first fact or in the missing-font fact changes, and no existing check is loosened.

@@ -14,7 +14,8 @@
         private const string Config = "[Main]\nLogitech=True\nUseDED=True\nUsePFL=True\nMLU=False\nFalconVersion=2\nDEDTimer=50\nMinimized=False\n";
 
         // The font sheet's cells, 10 to a row, each 6 x 8 with the 6 x 7 glyph one row down; the
-        // inverted glyphs sit 40 rows above the normal ones. \0 marks an unused cell.
+        // inverted glyphs sit 40 rows above the normal ones. \0 marks an unused cell; the test
+        // lines may use only the characters listed here.
         private const string SheetOrder = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ '\u0001\u0002:\0-*.\0(\0/)";
         private static readonly int[] RowOffsets = { 2, 10, 18, 26, 34 };
 
@@ -67,6 +68,45 @@
                     expectedPfl = Frame(sheet, pfl, pflInvert, true);
                 host.WaitFor(() => Same(shownPfl = Shown(host, "PFL"), expectedPfl), 15000);
                 Assert.Equal(Picture(expectedPfl), Picture(shownPfl));
+            }
+        }
+
+        [Fact]
+        public void EveryGlyphOfTheSheetReachesTheLcdsPlainAndInverted()
+        {
+            string fontFile = FontBesideTheExe();
+
+            // Every glyph the sheet holds, plain in the first two lines and inverted in the next two,
+            // on both screens; a character sent to the wrong cell shows up here.
+            string[] glyphs = EveryGlyph();
+            string marks = " " + new string('X', 24);
+            string[] lines = Lines(glyphs[0], glyphs[1], glyphs[0], glyphs[1], "");
+            string[] invert = Lines("", "", marks, marks, "");
+
+            using (var host = new ProgramHost())
+            {
+                host.WriteIni("Config.ini", Config);
+                host.Write("windows.txt", "Falcon BMS\n");
+                host.Write("falcon.txt", "powerBits = 16\n"
+                    + "DEDLines = " + string.Join("|", lines) + "\n"
+                    + "Invert = " + string.Join("|", invert) + "\n"
+                    + "PFLLines = " + string.Join("|", lines) + "\n"
+                    + "PFLInvert = " + string.Join("|", invert) + "\n");
+                host.Start();
+
+                byte[] expected;
+                using (var sheet = new Bitmap(fontFile))
+                    expected = Frame(sheet, lines, invert);
+
+                byte[] shownDed = null, shownPfl = null;
+                host.WaitFor(() =>
+                {
+                    shownDed = Shown(host, "DED");
+                    shownPfl = Shown(host, "PFL");
+                    return Same(shownDed, expected) && Same(shownPfl, expected);
+                }, 15000);
+                Assert.Equal(Picture(expected), Picture(shownDed));
+                Assert.Equal(Picture(expected), Picture(shownPfl));
             }
         }
 
@@ -116,6 +156,16 @@
 
         private static string[] Lines(params string[] lines) => lines.Select(l => l.PadRight(26)).ToArray();
 
+        /// <summary>Every glyph of the sheet in sheet order, 24 to a line, as Falcon's 26-character
+        /// lines (each with the leading character the program drops).</summary>
+        private static string[] EveryGlyph()
+        {
+            string glyphs = new string(SheetOrder.Where(c => c != '\0').ToArray());
+            return Enumerable.Range(0, (glyphs.Length + 23) / 24)
+                .Select(n => " " + glyphs.Substring(n * 24, Math.Min(24, glyphs.Length - n * 24)))
+                .Select(l => l.PadRight(26)).ToArray();
+        }
+
         /// <summary>The 160 x 43 frame the lines must give: each cell that has a character or an
         /// invert mark gets that glyph from the sheet, everything else stays black (lit and each
         /// glyph swapped when the screen is turned round).</summary>
@@ -131,6 +181,7 @@
                     if (c == ' ' && !marked)
                         continue;
                     int cell = SheetOrder.IndexOf(c);
+                    Assert.True(cell >= 0, "the sheet has no glyph for '" + c + "'");
                     int sx = cell % 10 * 6, sy = 1 + cell / 10 * 8 + (inverted ? 0 : 40);
                     for (int y = 0; y < 7; y++)
                         for (int x = 0; x < 6; x++)
